The catalog feed tests hand each parser its reader through a closure over a local `reader` that is reassigned between cases. Whether a lambda sees the right reader therefore depends on statement order. The time limit is a bare millisecond count. One publisher case calls its parser directly, outside the time limit the file header promises. The screenshot check indexes into the result array, so a wrong count either crashes or slips through. The tests should pass each parser its own reader explicitly and keep every parse under the limit. They should also check the screenshots as a whole collection, so a wrong count fails plainly.

Today `Parse<T>` takes a `Func<T>` and every call to it builds that function as a lambda over a local `XmlReader reader`. In the screenshot test and the self-closing lists test, the same `reader` variable is reassigned with `ReaderOn(...)` between cases. Each new lambda then reads `reader` again. This works, but only because `Parse` waits for the task before the next assignment runs. A C# closure captures the variable, not its value, so the reader a lambda parses is whatever `reader` holds at the moment the thread-pool task reaches it. Someone reading the test has to reason about that ordering to trust it. It is the classic shared-captured-local idiom, and nothing in these tests needs it.

The clearer shape is for `Parse` to take the reader as an argument and the parser as a `Func<XmlReader, T>`. The helper then calls `parse(reader)` inside `Task.Run`. Each call site reads as "parse this reader with this parser", and the lambdas (`r => XmlNodeScreenshot.GetScreenshots(r)` and so on) close over nothing. Once the reader is passed explicitly, there is no reason to keep reusing one variable. The screenshot test gets `reader` and `empty`, and the list test gets `categories`, `clientTypes` and `languages`. Each assertion on `LocalName` then clearly names the reader it checks.

I considered passing the parsers as method groups, such as `Parse(reader, XmlNodeScreenshot.GetScreenshots)`. That reads even shorter. But inference of `T` from a method group only works if overload resolution picks a single method, and I cannot be sure of that for these marketplace types. Short lambdas with a parameter keep the call unambiguous and still remove the capture, so I use those.

The time limit is written as `parsing.Wait(10000)`, and only the comment says this means 10 seconds. A named `TimeSpan` field, `TimeLimit = TimeSpan.FromSeconds(10)`, passed to the `Wait(TimeSpan)` overload states the unit in the code. The comment then refers to the name instead of repeating the number. The limit itself stays the same, so a stuck parser fails after the same 10 seconds.

I also thought about returning `parsing.GetAwaiter().GetResult()` so that a parser exception arrives unwrapped. But `Task.Wait` already throws an `AggregateException` when the task faults, before any result accessor runs. Changing the return line alone would do nothing. Doing it properly would need a different waiting pattern, and that is not what this change is about, so `parsing.Result` stays.

The publisher test has a quiet gap. Its first case goes through `Parse`, but the second case, `ItemPublisher.GetPublisher(ReaderOn("<publisher><id>p1</id><name>Maker</name></publisher>"))`, calls the parser directly. If that parser looped on a full publisher element, the whole run would hang instead of failing. The file header says each parser runs through `Parse` under a time limit, and this line breaks that. With the new signature the call becomes `Parse(ReaderOn(...), r => ItemPublisher.GetPublisher(r))`. The assertions on `"p1"` and `"Maker"` stay exactly as they are.

The screenshot assertion builds `new[] { screenshots[0].ID, screenshots[1].ID }` and compares it with the expected pair. This is awkward in both directions. If the parser returns one screenshot, `screenshots[1]` throws an `IndexOutOfRangeException` before any assertion runs, and the failure says nothing about IDs. If it returns three, for example by treating the whitespace between elements as an extra entry, the first two still match and the test passes. `Assert.Collection` with one inspector per expected element replaces both problems with a single check. It fails with a count mismatch when the length is wrong and with the offending value when an ID is wrong. This sharpens the test and loosens nothing.

Take the fragment `<screenshots><screenshot><id>urn:uuid:1</id></screenshot>\n<screenshot>\n<id>urn:uuid:2</id>\n</screenshot></screenshots>`. With a correct parser, the present lines compare {"urn:uuid:1", "urn:uuid:2"} with the same pair and pass. The new lines check two elements whose IDs are "urn:uuid:1" and "urn:uuid:2" and also pass. In both, `reader.LocalName` is then "screenshots". Now suppose a parser yields a third, empty screenshot. The present check still sees the first two IDs and passes. The new check reports three elements where two were expected.

For the self-closing fragments, `ReaderOn("<categories/>")` gives a reader that `Read` has placed on the `categories` element. A correct parser returns an empty array and leaves the reader on `after`. Those expectations do not change. Only the reader each parser receives is now a named local handed to `Parse`, instead of a reassigned `reader` captured by the lambda. The feed test at the end does not touch a reader or `Parse`, so it stays as it is.

The header comment says each parser "runs through Parse under a time limit". With the publisher fix this becomes true of every call. I extend it to say that `Parse` is also what hands each parser its reader, since that is now the helper's job. The doc comment on `Parse` is reworded to mention the reader argument. `ReaderOn`'s comment remains accurate and needs no change.

Nothing outside this test class calls `Parse` or `ReaderOn`, which are private, so changing the helper's signature affects only these tests. All parsers are still called with the same kind of reader, positioned the same way by `ReaderOn`. The only new strictness is the exact count of screenshots and the time limit on the full-publisher case.

@@ -1,6 +1,7 @@
 /*
  * Checks the catalog feed parsers on small XML fragments: what each one reads and where it leaves
- * the shared XmlReader. Each parser runs through Parse under a time limit.
+ * the shared XmlReader. Each parser runs through Parse, which hands it its reader and holds it to a
+ * time limit.
  */
 using System;
 using System.IO;
@@ -33,14 +34,20 @@
         }
 
         /// <summary>
-        /// Runs a parser with a time limit, so a parser that never returns fails the test.
+        /// How long a parser may run before the test counts it as stuck.
         /// </summary>
-        private static T Parse<T>(Func<T> parse)
+        private static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Runs a parser on the given reader with a time limit, so a parser that never returns
+        /// fails the test.
+        /// </summary>
+        private static T Parse<T>(XmlReader reader, Func<XmlReader, T> parse)
         {
-            // The parse runs on the thread pool and the test fails after 10 seconds, so a parser
-            // stuck in a loop fails the test instead of hanging the run.
-            Task<T> parsing = Task.Run(parse);
-            Assert.True(parsing.Wait(10000), "The parser did not return.");
+            // The parse runs on the thread pool and the test fails once TimeLimit has passed, so a
+            // parser stuck in a loop fails the test instead of hanging the run.
+            Task<T> parsing = Task.Run(() => parse(reader));
+            Assert.True(parsing.Wait(TimeLimit), "The parser did not return.");
             return parsing.Result;
         }
 
@@ -50,27 +57,29 @@
             // The second screenshot has newlines between its elements, so whitespace nodes must be
             // skipped; afterwards the reader rests on the closing screenshots tag.
             XmlReader reader = ReaderOn("<screenshots><screenshot><id>urn:uuid:1</id></screenshot>\n<screenshot>\n<id>urn:uuid:2</id>\n</screenshot></screenshots>");
-            XmlNodeScreenshot[] screenshots = Parse(() => XmlNodeScreenshot.GetScreenshots(reader));
-            Assert.Equal(new[] { "urn:uuid:1", "urn:uuid:2" }, new[] { screenshots[0].ID, screenshots[1].ID });
+            XmlNodeScreenshot[] screenshots = Parse(reader, r => XmlNodeScreenshot.GetScreenshots(r));
+            Assert.Collection(screenshots,
+                screenshot => Assert.Equal("urn:uuid:1", screenshot.ID),
+                screenshot => Assert.Equal("urn:uuid:2", screenshot.ID));
             Assert.Equal("screenshots", reader.LocalName);
 
-            reader = ReaderOn("<screenshots/>");
+            XmlReader empty = ReaderOn("<screenshots/>");
             // A self-closing list has no end tag, so the parser must step past it onto after.
-            Assert.Empty(Parse(() => XmlNodeScreenshot.GetScreenshots(reader)));
-            Assert.Equal("after", reader.LocalName);
+            Assert.Empty(Parse(empty, r => XmlNodeScreenshot.GetScreenshots(r)));
+            Assert.Equal("after", empty.LocalName);
         }
 
         [Fact]
         public void ASelfClosingPublisherTakesNothingFromWhatFollows()
         {
             XmlReader reader = ReaderOn("<publisher/><id>urn:uuid:app</id>");
-            ItemPublisher publisher = Parse(() => ItemPublisher.GetPublisher(reader));
+            ItemPublisher publisher = Parse(reader, r => ItemPublisher.GetPublisher(r));
             // The id after the self-closing publisher belongs to the outer item, so the publisher
             // must stay empty and leave the reader on that id.
             Assert.Null(publisher.ID);
             Assert.Equal("id", reader.LocalName);
 
-            publisher = ItemPublisher.GetPublisher(ReaderOn("<publisher><id>p1</id><name>Maker</name></publisher>"));
+            publisher = Parse(ReaderOn("<publisher><id>p1</id><name>Maker</name></publisher>"), r => ItemPublisher.GetPublisher(r));
             Assert.Equal("p1", publisher.ID);
             Assert.Equal("Maker", publisher.Name);
         }
@@ -78,15 +87,15 @@
         [Fact]
         public void SelfClosingListsAreEmptyAndStepPastThemselves()
         {
-            XmlReader reader = ReaderOn("<categories/>");
-            Assert.Empty(Parse(() => XmlNodeCategory.GetCategories(reader)));
-            Assert.Equal("after", reader.LocalName);
-            reader = ReaderOn("<clientTypes/>");
-            Assert.Empty(Parse(() => XmlNodeClientType.GetClientTypes(reader)));
-            Assert.Equal("after", reader.LocalName);
-            reader = ReaderOn("<supportedLanguages/>");
-            Assert.Empty(Parse(() => XmlNodeSupportedLanguage.GetSupportedLanguages(reader)));
-            Assert.Equal("after", reader.LocalName);
+            XmlReader categories = ReaderOn("<categories/>");
+            Assert.Empty(Parse(categories, r => XmlNodeCategory.GetCategories(r)));
+            Assert.Equal("after", categories.LocalName);
+            XmlReader clientTypes = ReaderOn("<clientTypes/>");
+            Assert.Empty(Parse(clientTypes, r => XmlNodeClientType.GetClientTypes(r)));
+            Assert.Equal("after", clientTypes.LocalName);
+            XmlReader languages = ReaderOn("<supportedLanguages/>");
+            Assert.Empty(Parse(languages, r => XmlNodeSupportedLanguage.GetSupportedLanguages(r)));
+            Assert.Equal("after", languages.LocalName);
         }
 
         [Fact]
